Vibration animations step from one value to the next with no blend. The playback index is fractional, but only its whole part picks a frame, so a slow or coarse heartbeat curve feels like a staircase. Animations should be able to opt in to a smooth blend between neighbouring frames. Existing animations must keep their current stepped feel unless they ask for blending.

Update advances CurrentIndex by elapsed time times two speed factors, so the index is almost never a whole number. It then truncates: the strength comes from currentAnimation.Values[(int)CurrentIndex], and the fraction is thrown away. Take a four-value curve {0, 1, 0, 0.5}. At index 2.5 the motors get Values[2] = 0 until the index crosses 3, and then they jump straight to 0.5. For a heartbeat played at a slow CurrentSpeed, each frame holds for a long stretch, and the change in strength at each boundary is easy to feel. The data has the resolution, but the playback discards it.

I want the fraction to matter. An animation that opts in should get a value blended between the current frame and the next one. Making that the behaviour for every animation would change the feel of curves that are tuned today, including the heartbeat animation the player registers with the four-argument constructor. So blending belongs on Animation as a per-animation choice, next to Repeat and Important. I add a public Interpolate field. I also add a trailing optional constructor parameter that defaults to false, so every current call with four arguments compiles and plays exactly as it does now. Another option would be a property on ControllerVibration itself. That would apply one choice to every animation on the controller, but whether a curve should be smoothed depends on the curve, so the setting belongs on Animation.

The blend runs after the existing wrap loop, so the frame index is already inside the array. The next frame is frame + 1, except at the last frame. For a repeating animation it wraps to 0, so the loop closes smoothly. For a one-shot animation it stays on the last frame. A one-shot only reaches this point while (int)CurrentIndex is below Values.Length, so holding the last value until the stop check fires is the right behaviour. With the same curve and interpolation on, index 2.5 gives 0 + (0.5 − 0) × 0.5 = 0.25. Index 3.5 on a repeating animation blends towards Values[0] and gives 0.5 + (0 − 0.5) × 0.5 = 0.25. On a non-repeating animation the same index gives 0.5. A single-value array blends with itself and stays constant. The result is still multiplied by CurrentMultiplier afterwards, so the existing comment about the multiplier starting at 0 stays true.

Nothing else changes. The index arithmetic, the stop condition for non-repeating animations, and PlayAnimation are untouched. SetVibration still takes the same value for both motors. Without the flag, the value is exactly Values[(int)CurrentIndex], as before.

A test should pin down three things. First, with interpolation off, a fractional index still picks the truncated frame, which protects the existing tests that construct animations with four arguments. Second, with interpolation on, a repeating animation at a fractional index in its last frame blends towards the first value. Third, a non-repeating animation holds its last value. CurrentIndex itself is public, so those tests can also keep asserting it directly, as the current ones do.

@@ -125,8 +125,21 @@
             while ((int)CurrentIndex >= currentAnimation.Values.Length) // while because frames could be skipped/high speed
                 CurrentIndex -= currentAnimation.Values.Length;
 
+            int frame = (int)CurrentIndex;
+            float value = currentAnimation.Values[frame];
+            if (currentAnimation.Interpolate)
+            {
+                // Blend towards the next frame by the fractional part of the index;
+                // repeating animations wrap to the first frame, others hold the last one.
+                int nextFrame = frame + 1;
+                if (nextFrame >= currentAnimation.Values.Length)
+                    nextFrame = currentAnimation.Repeat ? 0 : frame;
+                float fraction = CurrentIndex - frame;
+                value += (currentAnimation.Values[nextFrame] - value) * fraction;
+            }
+
             // CurrentMultiplier starts at 0, so nothing is felt until a caller sets it.
-            float vibrationState = currentAnimation.Values[(int)CurrentIndex] * CurrentMultiplier;
+            float vibrationState = value * CurrentMultiplier;
             SetVibration(vibrationState, vibrationState);
         }
 
@@ -141,17 +154,20 @@
             public bool Repeat;
             public float SpeedMultiplier;
             public bool Important;
+            public bool Interpolate;
 
             /// <param name="values">The values of the vibration strength per frame</param>
             /// <param name="repeat">Whether the animation should repeat when it reached it's end</param>
             /// <param name="important">Whether the animation has 'higher priority' than other animations</param>
             /// <param name="speedMultiplier">Multiplies the animations framerate by this</param>
-            public Animation(float[] values, bool repeat, bool important, float speedMultiplier)
+            /// <param name="interpolate">Whether the strength blends smoothly between frames instead of stepping</param>
+            public Animation(float[] values, bool repeat, bool important, float speedMultiplier, bool interpolate = false)
             {
                 Values = values;
                 Repeat = repeat;
                 SpeedMultiplier = speedMultiplier;
                 Important = important;
+                Interpolate = interpolate;
             }
         }
     }
